The text prompt can limit how many characters are typed and filter them one by one, but it cannot judge the finished text. An OK button runs its action whatever the field holds, even nothing, so each caller must deal with unusable text alone and has no way to tell the player what is wrong.

Let a caller supply a rule for the whole text and choose which buttons depend on it. When the text is refused, the dialog should stay open, show the reason and return focus to the field. Cancel and existing prompts must behave as they do now.

The config offers two controls over what the player types: InputCharacterLimit, an upper bound on length, and InputCharValidate, which is an InputField.OnValidateInput and so works on one character at a time. Neither can express a rule about the finished text, such as "not empty" or "at least three characters". A per-character filter never gets a chance to object to a field in which nothing was typed.

The button wiring does not help either. When a ButtonConfig has an OnClick, Show hands it straight to VerifySetButtonClickHandler; when it has none, the handler goes to defaultButtonClick, which hides the dialog. Nothing between the click and the handler looks at the field. The player profile panel, for one, reads the name out of the dialog's input in its own OK handler, so any check would have to be written there, along with some way of presenting the failure.

I want the rule to live on the config and to return the reason, not just a yes or no. A Func from string to string does both: null or an empty string means the text is fine, anything else is the message for the player. A plain boolean predicate would need a second field for the message, and could not tell "too short" from "starts with a space" without yet more fields. I call it GetInputError.

Which buttons obey the rule has to be explicit. If every button did, the one from AddCancelButton would trap a player who has typed nothing and wants to leave. Guessing from position is no better, since a caller may order the buttons freely. So ButtonConfig gets a RequiresAcceptedInput flag that is false by default, and AddCancelButton stays as it is. The cost is that a caller who sets the rule and forgets the flag gets no check, so the comment on the rule points to the flag.

I also consider greying out the button while the text is bad. That needs a listener for every change of the text and still leaves the player guessing why the button is dead. Checking at the click is simpler and gives a natural moment to show the message. The message goes into the existing Text in place of the prompt, because a separate error label would mean a new object in the prefab, and this dialog can do the job without one.

In the wiring, both branches now only choose an Action, and a single call sets the handler. If the flag is set, that action is wrapped in one that asks tryAcceptInput first. The wrapper must hold the original action in its own variable: a lambda that captured cb itself would see the reassigned value and call itself forever. The default branch keeps its copied token, so a button without an OnClick can also be guarded, and then it hides the dialog only once the text passes.

Take a rule that returns "Enter a name" for an empty string and null otherwise, on a first button with an OnClick. With an empty field, the present wiring runs OnClick and the caller receives "". With the new wiring the text reads "Enter a name", focus is requested for the input, and OnClick does not run. With "Ann" in the field, OnClick runs once in both cases. For a button whose flag is false, the handler is the same action as today, whether or not a rule is set.

Return and Submit need no separate treatment. As the header comment says, they click the first button, so they pass through the same wrapped handler as a pointer click. What remains to be checked in the running game is focus after a refusal by Return: the request is then made while the field is probably still finishing its edit, and the field may need a moment before it accepts typing again. A mouse click does not have that overlap.

A few smaller cases matter. When the text passes, I put the prompt back before the handler runs, so a handler that leaves the dialog open does not leave an old complaint on screen. With the flag set but no rule, tryAcceptInput returns true at once and touches nothing. If the Input reference is missing, it is reported through XDebug.Verify and the click goes through, so that a broken prefab does not lock the player in. The rule gets the text exactly as typed; trimming is the caller's business.

Tests should pin down that a refused text leaves the handler uncalled and the message displayed, that correcting the text and clicking again calls the handler once and restores the prompt, and that Cancel closes the dialog while the field is still bad. One more should cover a guarded button without an OnClick, and another a button without the flag under a rule that refuses everything, to prove that the check is opt-in per button.

@@ -4,6 +4,8 @@
  * GameDatabase. It then fills the prompt, input and buttons, claims the GameDialog modal state and
  * returns a new token. Buttons without their own OnClick, and the one added by AddCancelButton,
  * close the dialog through Hide. Ending an edit with Return or Submit clicks the first button.
+ * Buttons with RequiresAcceptedInput first pass the text to the config's GetInputError; a refused
+ * text keeps the dialog open and shows the reason in place of the prompt.
  */
 using BrisaTec.Util;
 using System;
@@ -27,6 +29,12 @@
         public string InputInitialValue;
         public int InputCharacterLimit;
         public InputField.OnValidateInput InputCharValidate;
+        /// <summary>
+        /// Judges the whole text when a button with RequiresAcceptedInput is clicked. Returns the
+        /// message to show to the player, or null or an empty string when the text is acceptable.
+        /// When this field is null, every text is accepted.
+        /// </summary>
+        public Func<string, string> GetInputError;
         public List<ButtonConfig> ButtonConfigs = new List<ButtonConfig>();
         public bool IsInputSelectedInitially = IsInputSelectedInitiallyDefault;
 
@@ -52,6 +60,11 @@
         /// When null, Show wires a handler that only hides the dialog.
         /// </summary>
         public Action OnClick;
+        /// <summary>
+        /// When true, a click has no effect beyond showing the reason while GetInputError refuses
+        /// the text. This also holds for the handler that Show wires when OnClick is null.
+        /// </summary>
+        public bool RequiresAcceptedInput;
     }
     
     public class TextInputDialog:MonoBehaviour
@@ -151,21 +164,30 @@
                     {
                         Buttons[i].gameObject.SetActive(true);
                         Buttons[i].Text = config.ButtonConfigs[i].ButtonText;
+                        Action cb;
                         if (config.ButtonConfigs[i].OnClick != null)
                         {
-                            var cb = config.ButtonConfigs[i].OnClick;
-                            ProxyButton.VerifySetButtonClickHandler(Buttons[i], cb.Invoke);
+                            cb = config.ButtonConfigs[i].OnClick;
                         }
                         else
                         {
                             // Copies the token for this call, so the closure keeps this dialog's
                             // token after later Show calls raise the field.
                             var tok = token;
-                            ProxyButton.VerifySetButtonClickHandler(Buttons[i], delegate
+                            cb = () => defaultButtonClick(tok);
+                        }
+                        if (config.ButtonConfigs[i].RequiresAcceptedInput)
+                        {
+                            // The wrapper needs its own variable for the handler; capturing cb
+                            // would make it call itself.
+                            var onAccepted = cb;
+                            cb = () =>
                             {
-                                defaultButtonClick(tok);
-                            });
+                                if (tryAcceptInput(config))
+                                    onAccepted();
+                            };
                         }
+                        ProxyButton.VerifySetButtonClickHandler(Buttons[i], cb.Invoke);
                     }
                 }
             }
@@ -214,6 +236,29 @@
         int token;
         static TextInputDialog instance;
 
+        /// <summary>
+        /// Returns true when the config accepts the current text. Otherwise shows the reason in
+        /// place of the prompt and moves the focus back to the input field.
+        /// </summary>
+        bool tryAcceptInput(TextInputDialogConfig config)
+        {
+            if (config.GetInputError == null || !XDebug.Verify(Input != null))
+                return true;
+
+            var error = config.GetInputError(Input.Instance.text);
+            var isAccepted = string.IsNullOrEmpty(error);
+            if (XDebug.Verify(Text != null))
+            {
+                // Restores the prompt after an earlier refusal, in case the handler leaves the
+                // dialog open.
+                Text.text = isAccepted ? config.Prompt : error;
+            }
+            if (!isAccepted)
+            {
+                UiNavigation.SetCurrent(Input.Instance);
+            }
+            return isAccepted;
+        }
         void defaultButtonClick(int tok)
         {
             Hide(tok);
